Building a complete entrada report takes up to six separate service calls today: labels, header, body, footer, additional fields and damaged part numbers. All of them except the labels take the same entrada id. A report page has to stitch the results together itself. It also has no cheap way to tell that an entrada does not exist before it has asked for every section. I'd like a single service call that takes the entrada id plus the label keys and returns every section together. When the entrada has no header, it should return nothing and not query the rest.

Right now every entrada method in the service does the same thing. It creates a `NegWCFEntrada`, asks it for one section and converts the result with `GetAsList<T>`. The section methods are `GetHeaderInfo`, `GetBodyData`, `GetFooterData` and `GetCAFields`, all keyed by `id_entrada`. `GetDamagedNumPartsByEnt` takes the same id under the name `ent_id`. The labels come from `GetRptLabels(rp_key, lc_key, id_usuario)`. The summary above `GetHeaderInfo` already says that a caller building the full report makes one call per section. That is the awkwardness I want to remove: one report means six round trips, and the caller assembles the pieces.

I'll add one method, `GetEntradaReport(int id_entrada, string rp_key, string lc_key, int? id_usuario)`. It returns a small container class, `EntRptEntradaCompleta`, with one list property per section: `Labels`, `Header`, `Body`, `Footer`, `CamposAdicionales` and `DamagedPartNums`. The container is declared in this file, after the service class and in the same namespace. The property types are the entity types the existing methods already return, so no new entity shapes are introduced. I'm using plain auto-properties with public setters, which the WCF serializer can handle without extra attributes.

I could build the composite method directly on a single `NegWCFEntrada` instance. Instead, I'll have it call the service's own section methods: `GetHeaderInfo`, `GetBodyData`, `GetFooterData`, `GetCAFields`, `GetDamagedNumPartsByEnt` and `GetRptLabels`. Each of those keeps creating its own business object, exactly as it does now. The composite sees exactly what a caller making the separate calls would see. I don't have to assume that a `NegWCFEntrada` can safely serve several queries in a row. That is probably true, but it has not been checked. If the business object ever changes, there is also no second copy of the fetch-and-convert code to keep in step.

The one real decision is what to do when the entrada is missing. Calling `GetHeaderInfo(999)` currently gives an empty list. I'll fetch the header first. If it is null or has no rows, the method returns null and skips the other five queries. A report without a header is not a usable report, and returning null gives the caller a single clear signal. The alternative was a container full of empty lists, which the caller would have to inspect section by section, and which would still cost every query. The null check on the header list is defensive. The header test is the only gate, so an entrada that has a header but no body rows still comes back with an empty `Body`, as today's separate calls would show.

Here is an example using values the program already produces. Today, `GetRptLabels("VRPTENT", "en-US", null)` yields one label row whose `ENTNUM` is "Receipt". `GetFooterData(100)` yields one row with `RevisadoPor` "Carla", and `GetCAFields(100)` yields one row with `CA_Valor` "L-9". With the new method, `GetEntradaReport(100, "VRPTENT", "en-US", null)` should return a container whose `Labels`, `Footer` and `CamposAdicionales` hold those same rows. That assumes entrada 100 has a header row, which is probably so but still has to be checked. The second example is `GetEntradaReport(999, ...)`, which returns null, matching the empty `GetHeaderInfo(999)`.

Nothing existing changes behaviour. The six section methods keep their signatures and bodies. Callers that assemble the report piece by piece keep working and get the same lists. The new method only adds a path.

Three comments become false or incomplete, so I'll mend them. The file header says each method creates its own business object. That is no longer true for the composite, so the header will name it as the exception and say that it packs the section lists into one container. The `GetHeaderInfo` summary says a full report takes one call per section; it will now point to the combined call. The `GetRptLabels` summary gains a sentence noting that the combined report fetches its labels through it with the same arguments. That makes clear the null `id_usuario` still means whatever the business layer decides.

The class implements `IValralioDataServicessvc`, which is declared elsewhere. For the new operation to be reachable over the wire, the contract will probably need a matching operation declaration. That is a separate step outside this file. In-process callers, like the test suite that constructs `ValralioDataServicessvc` directly, can use the method as soon as it exists.

A test should pin down both the found and the not-found paths. For entrada 100 with the label keys above, it should assert that each section list equals the list returned by the corresponding standalone method. It should also check the label, footer and additional-field values named earlier. For entrada 999, the method should return null. If the business layer can be faked, a useful extra check is that only the header query runs for a missing entrada.

@@ -1,8 +1,10 @@
 /*
  * Exposes warehouse report data and search results through the IValralioDataServicessvc contract
- * by forwarding each call to a business-layer object. Each method creates its own NegWCFEntrada,
- * NegWCFSalidas, NegWCFInventario, NegSearchEntradas or NegSearchSalidas instance and returns that
- * object's result. The report methods, for entradas, salidas and inventario, pass the business
+ * by forwarding each call to a business-layer object. Each method, except GetEntradaReport, creates
+ * its own NegWCFEntrada, NegWCFSalidas, NegWCFInventario, NegSearchEntradas or NegSearchSalidas
+ * instance and returns that object's result. GetEntradaReport instead calls the entrada section
+ * methods of this class and packs their lists into one EntRptEntradaCompleta. The report methods,
+ * for entradas, salidas and inventario, pass the business
  * result through GetAsList<T> to get a typed list. The search methods return the business result
  * unchanged. Each search method has a counter method that takes the same request type.
  */
@@ -39,6 +41,7 @@
         /// <summary>
         /// Returns entrada report labels selected by rp_key and lc_key; the nullable id_usuario is
         /// passed through unchanged, so the business layer decides what a null user means.
+        /// GetEntradaReport fetches its labels through this method with the same arguments.
         /// </summary>
         public List<EntRptEntradaLabels> GetRptLabels(string rp_key, string lc_key, int? id_usuario)
         {
@@ -48,8 +51,8 @@
 
         /// <summary>
         /// Header, body, footer and additional fields for one entrada are each fetched by a
-        /// separate business call with the same id_entrada, so a caller building the full report
-        /// makes one call per section.
+        /// separate business call with the same id_entrada. A caller that needs the full report
+        /// can use GetEntradaReport instead of making one call per section.
         /// </summary>
         public List<EntPageHeaderData> GetHeaderInfo(int id_entrada)
         {
@@ -85,6 +88,30 @@
             return negWCF.GetDamagedNumPartsByEnt(ent_id).GetAsList<EntBodyDamagedPartNums>();
         }
 
+        /// <summary>
+        /// Gathers the labels and every section of one entrada report in a single call, using the
+        /// section methods above. Returns null when the entrada has no header row, without
+        /// querying the remaining sections.
+        /// </summary>
+        public EntRptEntradaCompleta GetEntradaReport(int id_entrada, string rp_key, string lc_key, int? id_usuario)
+        {
+            List<EntPageHeaderData> header = GetHeaderInfo(id_entrada);
+            if (header == null || header.Count == 0)
+            {
+                return null;
+            }
+
+            return new EntRptEntradaCompleta
+            {
+                Labels = GetRptLabels(rp_key, lc_key, id_usuario),
+                Header = header,
+                Body = GetBodyData(id_entrada),
+                Footer = GetFooterData(id_entrada),
+                CamposAdicionales = GetCAFields(id_entrada),
+                DamagedPartNums = GetDamagedNumPartsByEnt(id_entrada)
+            };
+        }
+
 
         /// <summary>
         /// Salidas report rows are selected by oc_id alone, with no user or client filter at this
@@ -196,4 +223,17 @@
             return negSearchSalidas.SearchSalidasCounter(request);
         }
     }
+
+    /// <summary>
+    /// All sections of one entrada report, as returned by GetEntradaReport.
+    /// </summary>
+    public class EntRptEntradaCompleta
+    {
+        public List<EntRptEntradaLabels> Labels { get; set; }
+        public List<EntPageHeaderData> Header { get; set; }
+        public List<EntPageBodyData> Body { get; set; }
+        public List<EntPageFooterData> Footer { get; set; }
+        public List<EntPageCamposAdicionales> CamposAdicionales { get; set; }
+        public List<EntBodyDamagedPartNums> DamagedPartNums { get; set; }
+    }
 }
